When groups disappear, the delete script for their applications works out the affected content again for every content-related fact table. Each of those deletes repeats the same nested lookup through FactContent to the staged application keys, so FactContent, which is probably large, is searched eleven times for one unchanging answer. The lookup is also copied so often that it is easy to get wrong when a table is added. The affected content should be determined once per run and reused by all those deletes. Exactly the same rows must go, in the same order, and nothing may be left behind in the database afterwards.

The delete script starts its work with eleven statements that all ask one question: which content belongs to the applications staged for deletion? Each statement answers it from scratch. It takes a fact table, looks for a FactContent row with the same content key, and inside that checks whether the row's ApplicationKey is present in the table named by DeleteTable. Only the outer table and the column compared with c.ContentKey differ from one statement to the next.

Nothing in that stretch changes the answer. The eleven statements delete from FactContentView, FactUserActivity (twice), FactRating, FactVote, the three article tables and the three forum thread tables. None of them touches FactContent or the staged keys. FactContent itself only loses rows in the statement that follows them. So the set of content keys is fixed from the first delete to the eleventh, and computing it repeatedly buys nothing.

The cost depends on the indexes, which I still have to check. If FactContent has a good index on ApplicationKey, each lookup is tolerable but still repeated. If it does not, every statement probably scans the table again. Two nested EXISTS levels also leave the optimizer guessing how many content rows qualify, and that guess decides how it joins to the outer fact table. A small table holding just the qualifying keys gives it something it can actually count.

There is a maintenance side as well. The filter that defines affected content is written out eleven times, five lines at a time. Anyone adding a content fact table has to copy the nested form and keep the aliases straight, and anyone changing the definition has to find every copy. I want that definition to exist once, with each delete reduced to a plain comparison against the collected keys.

My plan is to collect the distinct content keys into a temporary table inside the existing IF EXISTS block, before the first delete, and let the eleven statements read from it. The name goes into a private constant, ContentKeysTable, next to the other SQL constant, and is interpolated the same way DeleteTable already is. When no application keys are staged, the block is skipped as it is today, so the temporary table is never created either.

I considered generating the repeated statements in C# from a list of table names. That would shorten the source, but the server would still receive eleven nested lookups, so the real waste would remain. It would also make the SQL harder to read, because FactUserActivity is matched on PrimaryContentKey and SecondaryContentKey rather than ContentKey and would need special treatment. Keeping the script as literal SQL preserves the way one can read it from top to bottom.

A table variable is the other obvious candidate. It would have to declare a type for ContentKey, and I do not know that type from this code; guessing wrong could cause conversions or overflow. Table variables also tend to give the optimizer poor row estimates, which matters here because the number of keys can vary widely. SELECT INTO takes the column type directly from FactContent, so a temporary table avoids both problems. A permanent staging table would require a schema change elsewhere, which this does not deserve.

I use DISTINCT when filling the table, because I do not want to rely on FactContent having only one row per ContentKey. It also makes the unique clustered index on the collected keys safe to create. A missing key, if the column permits one, would appear at most once and would match nothing, because an equality test against NULL is never true inside EXISTS. That is the same outcome the nested form gives for such a row.

Take an application with key 7 that is staged, owning content 101 and 102, while content 250 belongs to an application that stays. Suppose FactContentView has rows for 101, 102 and 250. Under the present lines, the view delete finds 101 and 102 through FactContent, follows them to key 7 and removes them; 250 survives. Under the new lines, the temporary table holds 101 and 102, the view delete matches those two directly, and 250 survives again.

User activity deserves its own check because it has two key columns. A row with primary content 101 and secondary content 250 goes in the first FactUserActivity delete, and a row with primary 250 and secondary 102 goes in the second. Both results hold before and after, since I keep the two statements separate and change only where they look up keys. If application 7 has no content at all, the collected set is empty and all eleven statements delete zero rows, just as they do now.

There is one subtle difference in timing. Today each statement reads FactContent as it stands at that moment; afterwards they all share the set read at the start. If something inserted content for a staged application midway, the later deletes would not see it. The present script already has a similar gap, since content arriving after the view delete has run is missed by that delete too. The tasks are probably ordered so that nothing loads content during this step, but that should be confirmed.

The lifetime of the temporary table needs care. The script drops it as its final statement, after the DimApplication rows are gone. If a delete fails first, the table could survive on a connection that stays open, and a second attempt would then fail on SELECT INTO. I therefore drop any leftover before collecting the keys. The script must also reach the server as a single batch on one connection; DeleteQuery wraps it in one Query, so that is probably true, but I will check how the base class executes it.

Some comments have to follow. The summary on DeleteTable says its value is interpolated into every statement of the script, which stops being true once the content deletes read the collected keys. The summary on DeleteQuerySql names DeleteTable as the only interpolated value, and the overview at the top describes the script without the collecting step. StageDeleteContainerGroupsTask declares its dependency on StageDeleteApplicationGroupsTask by name, so the class name stays as it is and that ordering is unaffected.

A test against a scratch database should stage one application, give it content with a row in each of the ten content fact tables, and add matching rows for an application that is not staged. After the run only the second application's rows should remain. User activity needs one row matched by its primary key alone and one by its secondary key alone. I would also run the script twice on the same open connection, once with a leftover temporary table in place, and run it with an application that has no content.

@@ -3,8 +3,10 @@
  * staged group references. The populate query picks the `ApplicationKey` values of every
  * `DimApplication` row of one fixed application type whose `ApplicationId` has no matching
  * `ContainerId` in `StagingReference_Groups`. Those keys are named for
- * `StagingDelete_ApplicationGroups`, the table the delete script reads. The delete script then
- * clears every fact table tied to those keys, and removes the `DimApplication` rows last. The base
+ * `StagingDelete_ApplicationGroups`, the table the delete script reads. The delete script first
+ * collects the content keys of those applications into a temporary table, so that the fact tables
+ * keyed by content can share one lookup. It then clears every fact table tied to the applications
+ * or their content, and removes the `DimApplication` rows last. The base
  * `DeleteTask` receives the table name, key column and both queries through the overridden
  * properties.
  */
@@ -70,14 +72,20 @@
                                 FROM dbo.StagingReference_Groups
                                 WHERE a.ApplicationId = ContainerId)";
 
+        /// <summary>
+        /// Names the temporary table that holds the `ContentKey` values of all content belonging to
+        /// the applications being deleted. It exists only while the delete script runs.
+        /// </summary>
+        private const string ContentKeysTable = "#StagingDelete_ApplicationGroupsContent";
+
         #endregion
 
         #region DeleteTask
 
         /// <summary>
         /// Names the staging table that the delete script reads its keys from. Its value is
-        /// interpolated into every statement of `DeleteQuerySql`, so renaming it changes all of
-        /// those statements at once.
+        /// interpolated wherever `DeleteQuerySql` looks up application keys, so renaming it changes
+        /// all of those places at once.
         /// </summary>
         protected override string DeleteTable => "StagingDelete_ApplicationGroups";
 
@@ -103,8 +111,11 @@
         protected override Query DeleteQuery => new Query(Name + "-DeleteQuery", DeleteQuerySql);
 
         /// <summary>
-        /// Builds the whole delete script on each read by interpolating `DeleteTable`. That value
-        /// is a fixed literal, so no outside text enters the SQL.
+        /// Builds the whole delete script on each read by interpolating `DeleteTable` and
+        /// `ContentKeysTable`. Both values are fixed literals, so no outside text enters the SQL.
+        /// The affected content keys are collected once, before the first delete; a fact table
+        /// keyed by content only needs to compare its key column with `ContentKeysTable`. The
+        /// script has to run as a single batch, because the temporary table lives on its connection.
         /// </summary>
         private string DeleteQuerySql
         {
@@ -112,104 +123,83 @@
                 $@"
             IF EXISTS (SELECT 1 FROM dbo.{DeleteTable})
             BEGIN
+                IF OBJECT_ID(N'tempdb..{ContentKeysTable}') IS NOT NULL
+                    DROP TABLE {ContentKeysTable};
+
+                SELECT DISTINCT c.ContentKey
+                INTO {ContentKeysTable}
+                FROM dbo.FactContent c
+                WHERE EXISTS (SELECT 1
+                              FROM dbo.{DeleteTable}
+                              WHERE c.ApplicationKey = ApplicationKey);
+
+                CREATE UNIQUE CLUSTERED INDEX IX_ContentKey ON {ContentKeysTable} (ContentKey);
+
                 DELETE cv
                 FROM dbo.FactContentView cv 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE cv.ContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo.{DeleteTable} 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM {ContentKeysTable} k
+                              WHERE cv.ContentKey = k.ContentKey);
 
                 DELETE ua
                 FROM dbo.FactUserActivity ua 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE ua.PrimaryContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo.{DeleteTable} 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM {ContentKeysTable} k
+                              WHERE ua.PrimaryContentKey = k.ContentKey);
 
                 DELETE ua
                 FROM dbo.FactUserActivity ua 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE ua.SecondaryContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo.{DeleteTable} 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM {ContentKeysTable} k
+                              WHERE ua.SecondaryContentKey = k.ContentKey);
 
                 DELETE r
                 FROM dbo.FactRating r 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE r.ContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo.{DeleteTable} 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM {ContentKeysTable} k
+                              WHERE r.ContentKey = k.ContentKey);
 
                 DELETE v
                 FROM dbo.FactVote v 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE v.ContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo.{DeleteTable} 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM {ContentKeysTable} k
+                              WHERE v.ContentKey = k.ContentKey);
 
                 DELETE f
                 FROM dbo.FactArticleSummaryA f 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE f.ContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo.{DeleteTable} 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM {ContentKeysTable} k
+                              WHERE f.ContentKey = k.ContentKey);
                 
                 DELETE f
                 FROM dbo.FactArticleSummaryB f 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE f.ContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo.{DeleteTable} 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM {ContentKeysTable} k
+                              WHERE f.ContentKey = k.ContentKey);
                 
                 DELETE f
                 FROM dbo.FactArticle f 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE f.ContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo.{DeleteTable} 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM {ContentKeysTable} k
+                              WHERE f.ContentKey = k.ContentKey);
 
                 DELETE ftr
                 FROM dbo.FactForumThreadReply ftr 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE ftr.ContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo.{DeleteTable} 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM {ContentKeysTable} k
+                              WHERE ftr.ContentKey = k.ContentKey);
 
                 DELETE f
                 FROM dbo.FactForumThreadA f 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE f.ContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo.{DeleteTable} 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM {ContentKeysTable} k
+                              WHERE f.ContentKey = k.ContentKey);
                 
                 DELETE f
                 FROM dbo.FactForumThreadB f 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.FactContent c 
-                              WHERE f.ContentKey = c.ContentKey 
-                                AND EXISTS (SELECT 1 
-                                            FROM dbo.{DeleteTable} 
-                                            WHERE c.ApplicationKey = ApplicationKey));
+                              FROM {ContentKeysTable} k
+                              WHERE f.ContentKey = k.ContentKey);
 
                 DELETE c
                 FROM dbo.FactContent c
@@ -360,6 +350,8 @@
                 WHERE EXISTS (SELECT 1
                               FROM dbo.{DeleteTable}
                               WHERE a.ApplicationKey = ApplicationKey);
+
+                DROP TABLE {ContentKeysTable};
             END";
         }
 
